The pool tests check what happens to a single object but leave most of the counters unexamined. Nothing shows that `Outside` falls again when an object comes back. Nothing shows that an unbounded pool never hands out a handlerless object under repeated demand. Nothing shows what a handlerless object does to the counts when it is disposed. A zero maximum is never checked against `Unhandled`.

The suite should cover these paths too, so that a regression in the bookkeeping of `Statistics` or `OnQueue` fails a test instead of passing unnoticed. No existing check should be loosened.

The suite drives `GenericPoolContainer<PooledItem>` through `GetObject` and `PooledItem.Dispose`. It reads `OnQueue`, `Statistics` and each item's `HasPoolHandler`. The checks cluster around one or two objects. The counters other than `Returned` and `Unhandled` are read only in the pre-filled test, and only on the way out.

The first gap is `Outside` on the way back. The pre-filled test shows `Outside` as a count of pooled objects currently handed out. It starts at 0 with two queued objects and reaches 3 after three handled `GetObject` calls. Nothing shows it dropping when an object is returned, so a bug that only ever increments it would pass.

In the maximum test, right after the first object is disposed twice, I want to assert that `Created` is 1 and `Outside` is 0. The pool was built with no pre-fill and only one object was ever taken. At the end of that test two pooled objects are out and a third, handlerless one is handed out. Here `Outside` should read 2, not 3. The pre-filled test already shows the handlerless fourth object leaving `Outside` at 3, so the handlerless object is probably not counted there either.

The second gap is the handlerless object's own `Dispose`. The zero-maximum test checks only that `OnQueue` stays 0 afterwards. I want a dedicated case with a maximum of 1:
- Take one object, which has a handler, and a second, which does not.
- Dispose the handlerless one first. `OnQueue` should stay 0, `Returned` 0 and `Outside` 1.
- Then dispose the pooled one. `OnQueue` should be 1, `Returned` 1 and `Outside` 0.
- The next `GetObject` should give back the very same pooled instance, never the handlerless one.

That sequence pins down that only handled objects go back onto the queue. The zero-maximum test itself also gets two assertions. `Statistics.Unhandled` should be 1 right after the single `GetObject`, matching how the maximum test counts handlerless hand-outs. `Returned` should still be 0 after the item is disposed.

The third gap is the unbounded pool. Its only test takes one object and returns it, which says nothing about whether the missing maximum really means "no limit". I want ten objects taken in a row, each asserted to carry a handler. Then `Outside` should be 10, `Unhandled` 0 and `Created` 10. Disposing them all should leave `OnQueue` at 10, `Returned` at 10 and `Outside` at 0. Ten distinct objects must be held at once, so I need a `List<PooledItem>`. That requires `using System.Collections.Generic;` at the top, next to the existing usings.

The `Created` expectation of 10 rests on an inference. The pre-filled constructor reports `Created` as the number of objects it made, and the maximum test will now show 1 after a single take from an empty pool. So an empty-queue `GetObject` in an unbounded pool probably creates and counts a new object each time. I avoid asserting `Created` anywhere a handlerless object has been handed out. The tests do not settle whether those count as created, and I do not want to guess.

Two smaller sharpenings round this out. In the pre-filled test, once the fourth `GetObject` has come back without a handler, `OnQueue` should be 0: both pre-created objects and the one newly made are all outside. In the dispose test, I add an assertion that `OnQueue` is 1 after `queued.Dispose()` and before `pool.Dispose()`. Without it, the later check that `OnQueue` is 0 would pass even if the object had never been queued. The detach check would then prove nothing.

To show the values concretely, take the new maximum-of-1 case. Today no test runs this sequence, and only the zero-maximum test would notice a pool that queued handlerless objects on `Dispose`. Such a pool would report `OnQueue` 1 after `extra.Dispose()`. The new case expects 0 there and then 1 only after `pooled.Dispose()`. The final `Assert.Same(pooled, pool.GetObject())` rejects a pool that hands the handlerless object back out. For the unbounded pool, the present test never reads `OnQueue`. The new case expects `OnQueue` 10 and `Returned` 10 after ten distinct returns, so a silent cap of any size below ten fails.

I considered a theory with inline data over several maximums. It would hide which counter broke behind one parameterised method. The pre-filled constructor's behaviour when the pre-fill exceeds the maximum is also not something these tests establish. Plain facts, each building its own pool as the file's header comment says, fit the file better.

All new code keeps the file's style:
- Explicit types rather than `var`.
- `Assert.Equal(expected, actual)` ordering.
- Short comments explaining the expected counts where they are not obvious.

Existing assertions stay exactly as they are; every change either adds an assertion or adds a new fact. The new facts go next to the tests they extend. The unbounded-load case follows the unbounded test, and the handlerless-return case follows the zero-maximum test. The new `Assert.Equal(2, pool.Statistics.Outside)` in the maximum test sits after the existing `Unhandled` check, so the order of existing checks is unchanged.

@@ -3,6 +3,7 @@
  * puts back, and the counts in OnQueue and Statistics. Whether an item has a pool handler tells
  * pooled objects from those handed out past the maximum. Each test builds its own pool.
  */
+using System.Collections.Generic;
 using QuaraNo.Common.Example;
 using QuaraNo.Common.Pool;
 using Xunit;
@@ -26,6 +27,9 @@
             first.Dispose();
             Assert.Equal(1, pool.OnQueue);
             Assert.Equal(1, pool.Statistics.Returned);
+            // Only one object was ever made, and it is back on the queue rather than outside.
+            Assert.Equal(1, pool.Statistics.Created);
+            Assert.Equal(0, pool.Statistics.Outside);
 
             PooledItem again = pool.GetObject();
             Assert.Same(first, again);
@@ -39,6 +43,8 @@
             // raise Unhandled to one.
             Assert.False(pool.GetObject().HasPoolHandler);
             Assert.Equal(1, pool.Statistics.Unhandled);
+            // The handlerless object is not counted as outside.
+            Assert.Equal(2, pool.Statistics.Outside);
         }
 
         [Fact]
@@ -56,6 +62,33 @@
         }
 
         [Fact]
+        public void UnboundedPoolNeverHandsOutUnhandledObjects()
+        {
+            GenericPoolContainer<PooledItem> pool = new GenericPoolContainer<PooledItem>();
+            List<PooledItem> items = new List<PooledItem>();
+            for (int i = 0; i < 10; i++)
+            {
+                PooledItem item = pool.GetObject();
+                Assert.True(item.HasPoolHandler);
+                items.Add(item);
+            }
+
+            // Without a maximum every object is pooled, so all ten are created and outside.
+            Assert.Equal(10, pool.Statistics.Outside);
+            Assert.Equal(10, pool.Statistics.Created);
+            Assert.Equal(0, pool.Statistics.Unhandled);
+
+            foreach (PooledItem item in items)
+            {
+                item.Dispose();
+            }
+
+            Assert.Equal(10, pool.OnQueue);
+            Assert.Equal(10, pool.Statistics.Returned);
+            Assert.Equal(0, pool.Statistics.Outside);
+        }
+
+        [Fact]
         public void PoolWithZeroMaximumHandsOutUnpooledObjects()
         {
             GenericPoolContainer<PooledItem> pool = new GenericPoolContainer<PooledItem>(0);
@@ -63,9 +96,34 @@
             // A maximum of zero is expected to hand out only handlerless objects, so Dispose
             // queues nothing.
             Assert.False(item.HasPoolHandler);
+            Assert.Equal(1, pool.Statistics.Unhandled);
 
             item.Dispose();
             Assert.Equal(0, pool.OnQueue);
+            Assert.Equal(0, pool.Statistics.Returned);
+        }
+
+        [Fact]
+        public void DisposingUnhandledObjectLeavesPoolCountsAlone()
+        {
+            GenericPoolContainer<PooledItem> pool = new GenericPoolContainer<PooledItem>(1);
+            PooledItem pooled = pool.GetObject();
+            PooledItem extra = pool.GetObject();
+            Assert.True(pooled.HasPoolHandler);
+            Assert.False(extra.HasPoolHandler);
+
+            // Returning the handlerless object is expected to change neither the queue nor the
+            // returned and outside counts.
+            extra.Dispose();
+            Assert.Equal(0, pool.OnQueue);
+            Assert.Equal(0, pool.Statistics.Returned);
+            Assert.Equal(1, pool.Statistics.Outside);
+
+            pooled.Dispose();
+            Assert.Equal(1, pool.OnQueue);
+            Assert.Equal(1, pool.Statistics.Returned);
+            Assert.Equal(0, pool.Statistics.Outside);
+            Assert.Same(pooled, pool.GetObject());
         }
 
         [Fact]
@@ -84,6 +142,8 @@
             // Three out reaches the maximum of 3, so the fourth lacks a handler.
             Assert.False(pool.GetObject().HasPoolHandler);
             Assert.Equal(3, pool.Statistics.Outside);
+            // Both pre-created objects and the new one are out, so nothing waits on the queue.
+            Assert.Equal(0, pool.OnQueue);
             Assert.Equal(1, pool.Statistics.Unhandled);
         }
 
@@ -94,6 +154,7 @@
             PooledItem queued = pool.GetObject();
             PooledItem outside = pool.GetObject();
             queued.Dispose();
+            Assert.Equal(1, pool.OnQueue);
 
             pool.Dispose();
             // Pool Dispose is expected to detach queued objects; outside then has no queue to
